A gondola that has reached its top floor is only a wall from then on. A collision there plays the wall sound, and the platform never comes back down until the whole unit is reset. On a level where the ball may need to ride the same lift again, the gondola is then useless. Designers want to choose, per gondola, that a hit at the top floor takes the platform back down to its start floor, where it can be ridden up again. Gondolas that are not set up this way must behave exactly as they do now.

Today the gondola has a one-way life. `init` fixes `startFloor` and works out `maxFloor`. Each `Collision` below `maxFloor` starts the animation and calls the callback with `CollisionType.GONDOLA`. `FinishedAnimation` then moves the platform up by a count taken from `jumpData` or the default of two, capped so `currentFloor` never passes `maxFloor`. Once `currentFloor == maxFloor`, the first branch of `Collision` only plays `SE.se_game_wall` and does not call the callback. Nothing in the normal flow ever brings the platform down again. Only `Reset` moves it back to `startPosition`, and `Reset` is a full reinitialisation that also spends a hint arrow through `GondolaCounter`.

So the gap is real. Once the lift is used up, it stays used up. I want an opt-in switch that turns the top-floor collision into a ride back down to `startFloor`. The default has to keep today's wall behaviour, because existing levels and the unit tests rely on it.

I make the option a public bool field next to `Left`, and I call it `ReturnFromTop`. `Left`, `LeftArrow` and `RightArrow` are already configured as public fields; the scene setup assigns `RightArrow` directly, for example. Adding a parameter to `init` is the other way the class suggests, but `init(FloorNumber, floor.GondolaRightData)` is already called with two arguments, so the signature should stay as it is. A field also defaults to false, which gives the unchanged behaviour for free. One thing to keep in mind is that units are pooled. The field keeps whatever value it was given when the unit comes back from the pool, which is what I want for a per-prefab or per-scene setting.

The way down should reuse the existing move machinery instead of calling `Reset`. `Reset` would destroy and perhaps recreate the arrow and bump `GondolaCounter`, so the shared limit of two hint arrows would be used up by ordinary gameplay. It also jumps the transform instantly, with no animation and no GONDOLA response to the ball. So I treat the trip down like any other move. `Collision` starts the animation and reports GONDOLA, and `FinishedAnimation` moves the platform, tells `FloorManager`, moves the arrow and plays the clip backwards.

`FinishedAnimation` has to know which kind of move it is finishing, and that is settled when the collision happens. I add a private `returning` flag next to `moving`. `Collision` sets it to `currentFloor == maxFloor` just before it sets `moving`. I could test `currentFloor == maxFloor` again inside `FinishedAnimation` instead. That works today, but it ties the decision to state at a later moment. Recording it where the move starts is clearer and mirrors how `moving` already works.

The condition for allowing the return goes into a small private helper, `canReturn`. It is true when `ReturnFromTop` is set, `currentFloor == maxFloor` and `startFloor < maxFloor`. The last part handles a real edge case. If the gondola is placed on the last floor of a block, `startFloor` already equals `maxFloor`. Take a `SAFETY_INCREMENT` of 10 and a start floor of 29: `10 - 9 - 1 + 29` gives 29. Such a gondola has nowhere to go. Without the guard, a collision would report GONDOLA and play the animation for a move of zero floors. With it, the gondola stays a wall as it is today. The wall branch in `Collision` then becomes `currentFloor == maxFloor && !canReturn ()`, and every other path through it is untouched.

In `FinishedAnimation`, the returning case comes first in the chain that picks `count`. It sets `count = startFloor - currentFloor`, which is negative, resets `jumpIndex` to 0 and clears `returning`. The rest of the method already copes with a negative count. The transform offset is `MyScreen.ROW_HEIGHT * count` and moves the platform down. `FloorManager.Instance.MoveGondola (this, currentFloor, currentFloor + count)` gets a lower target floor. `currentFloor += count` lands exactly on `startFloor`. The arrow, if there is one, is repositioned and shown, and the clip is played backwards as after any ride. Downward moves into `FloorManager` are not new: `Reset` already calls `MoveGondola (this, currentFloor, startFloor)` from a higher floor, so that call probably handles a lower target fine.

I reset `jumpIndex` on the way down on purpose. After the return, the next ride up should follow the same jump list as the first one, just as it would after `Reset`. Otherwise a list that had run out would leave every later ride on the default of two floors, and the lift would behave differently the second time for no visible reason.

Here is a worked example with the numbers from the existing comment in `init`: start floor 23, `maxFloor` 29, `jumpData` of [3, 3]. Today, the first two rides go 23 to 26 and 26 to 29. A third collision at 29 plays the wall sound and the callback is not called. With `ReturnFromTop` set, the first two rides are the same. The third collision reports GONDOLA, and `FinishedAnimation` computes a count of -6, calls `MoveGondola (this, 29, 23)` and leaves `currentFloor` at 23 and `jumpIndex` at 0. A fourth collision then rides 23 to 26 again on the first list entry. With `ReturnFromTop` left false, every step is identical to today.

`Reset` also needs a small touch. It clears `jumpIndex`, and it should now clear `returning` too, so a unit reset while a return is pending does not carry the stale direction into its next move. `moving` is left as `Reset` leaves it today. I am not changing the existing behaviour around an animation that finishes after a reset; that is outside this option.

Several comments become false and need fixing. The header says a collision "below that top floor" is what plays the animation and that `FinishedAnimation` "raises" the platform. Both need to mention the return trip. The summary on `Collision` says only the wall sound plays at the top floor, which now holds only without the option. The comment in `FinishedAnimation` about jumps coming from `jumpData` applies only to the way up. The cap that keeps `currentFloor` from passing `maxFloor` still holds, because the return count lands exactly on `startFloor`.

On the ball's side, a GONDOLA response has so far always meant going up. Whatever handles that response probably follows the platform's transform or the floor that `FloorManager` is told. If so, a downward ride works without further changes, but this still has to be checked in the ball logic before the option is turned on in a level. The arrow needs nothing extra. It is hidden when the ride starts and shown at the new position when it ends, in both directions.

A test should pin down these cases. With the option off, a collision at the top floor adds nothing to the list that `gondola.Collision(hits.Add)` fills. With it on, the same collision adds exactly one GONDOLA. After `FinishedAnimation` the gondola is back on its start floor, and the next upward ride uses the first `jumpData` entry again. A gondola whose start floor already equals its top floor stays a wall even with the option on. Finally, a second `FinishedAnimation` call after a return moves nothing, because `moving` is already false.

@@ -3,8 +3,10 @@
  * last floor before the next multiple of Constants.SAFETY_INCREMENT, and registers the platform as
  * a special unit. A collision below that top floor plays the animation and reports GONDOLA.
  * FinishedAnimation then raises the platform, tells FloorManager the new floor, and plays the clip
- * backwards. SetPosition offsets the platform by RADIUS toward its side and calls Reset, which
- * puts it back on its start floor.
+ * backwards. At the top floor the platform is a wall, unless ReturnFromTop is set: then a collision
+ * there plays the animation and reports GONDOLA too, and FinishedAnimation lowers the platform back
+ * to its start floor so it can be ridden up again. SetPosition offsets the platform by RADIUS
+ * toward its side and calls Reset, which puts it back on its start floor.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,12 @@
 public class UnitGondola : UnitController, SpecialUnitInterface {
 
 	public bool Left;
+	/// <summary>
+	/// When set, a collision at the top floor carries the platform back down to its start floor and
+	/// reports GONDOLA, instead of only playing the wall sound. Off by default, so a gondola that is
+	/// not configured keeps acting as a wall once it reaches the top.
+	/// </summary>
+	public bool ReturnFromTop;
 	/// <summary>
 	/// Shared by all gondolas and never lowered in this class, so only the first two Reset calls
 	/// create a hint arrow.
@@ -29,6 +37,8 @@
 	List<int> jumpData;
 	int jumpIndex;
 	bool moving;
+	// Set by Collision when the move it starts is the trip back down; read by FinishedAnimation.
+	bool returning;
 
 	GameObject arrow;
 	Animation animation;
@@ -71,6 +81,14 @@
 		arrow.transform.position = new Vector3 (position.x + x, position.y, position.z);
 	}
 
+	/// <summary>
+	/// True when a collision now should take the platform back down. A gondola whose start floor is
+	/// already the top floor has nowhere to return to, so it stays a wall.
+	/// </summary>
+	bool canReturn(){
+		return ReturnFromTop && currentFloor == maxFloor && startFloor < maxFloor;
+	}
+
 	override public bool IsCollisionFromLeft(float xPosition){
 		return xPosition + Constants.PLAYER_RADIUS - 13f <= gameObject.transform.position.x - RADIUS 
 			&& xPosition + Constants.PLAYER_RADIUS > gameObject.transform.position.x - RADIUS;
@@ -83,15 +101,16 @@
 
 	/// <summary>
 	/// At the top floor only a wall sound plays and the callback is not called, so the ball gets no
-	/// gondola response.
+	/// gondola response, unless ReturnFromTop lets the platform go back down from there.
 	/// </summary>
 	override public void Collision(Action<CollisionType> callback){
-		if (currentFloor == maxFloor) {
+		if (currentFloor == maxFloor && !canReturn ()) {
 			AudioManager.Instance.PlaySE (SE.se_game_wall);
 		} else {
 			if (arrow != null) {
 				arrow.SetActive (false);
 			}
+			returning = currentFloor == maxFloor;
 			moving = true;
 			animation [animationName].speed = 1;
 			animation.Play ();
@@ -106,11 +125,18 @@
 			return;
 		}
 		moving = false;
-		// Jumps come from jumpData in order, with two floors used when the list is null or used
-		// up. The count is always capped so currentFloor never passes maxFloor; for example, at
-		// floor 27 with a max of 29 and an entry of 3, count is 2.
+		// On the way up, jumps come from jumpData in order, with two floors used when the list is
+		// null or used up. The count is always capped so currentFloor never passes maxFloor; for
+		// example, at floor 27 with a max of 29 and an entry of 3, count is 2.
 		int count = 2;
-		if (jumpData == null || jumpIndex >= jumpData.Count) {
+		if (returning) {
+			// The trip down ends on the start floor and starts the jump list over, as Reset does,
+			// so the next ride up follows the same jumps as the first one. count is negative here;
+			// for example, from floor 29 back to a start of 23 it is -6.
+			returning = false;
+			count = startFloor - currentFloor;
+			jumpIndex = 0;
+		} else if (jumpData == null || jumpIndex >= jumpData.Count) {
 			count = Mathf.Min (maxFloor - currentFloor, 2);
 		} else {
 			count = Mathf.Min (maxFloor - currentFloor, jumpData [jumpIndex++]);
@@ -139,6 +165,7 @@
 		FloorManager.Instance.MoveGondola (this, currentFloor, startFloor);
 		currentFloor = startFloor;
 		jumpIndex = 0;
+		returning = false;
 		if (GondolaCounter++ < 2) {
 			if (Left) {
 				arrow = Instantiate (LeftArrow);
